The pager fails with bare engine exceptions whenever its scene setup is incomplete. An empty or missing Elementy array, an unassigned page slot, a missing title label or counter label, or a strip without a parent all surface as IndexOutOfRange or NullReferenceException. These messages do not say which pager or which field is wrong. A failed slide can also leave id pointing at a page that was never shown. Each of these misconfigurations should produce a clear error naming the pager and the missing piece. The pager should stay in a consistent state and keep working wherever it still can.

The component trusts its wiring completely. In Start it writes the title with Nazwa_Label.text, sets ilosc from Elementy.Length, hides every page in a foreach, and then shows Elementy[0]. Each of these lines dereferences something the inspector or a setup script had to assign. If any assignment is missing, the first the developer hears is an exception from inside Start. Because Start is a Unity callback, the rest of the method is simply skipped and the pager is left half-initialised.

I know that pagers are also assembled from code. The shop menu builds them by assigning Tasma, Nazwa_Label and MozeszKupicLabel, and by creating Elementy as a fresh Transform array sized by a page count before filling slots one by one. With that pattern an unfilled slot or a zero page count is an easy mistake. A bare NullReferenceException in Start or in onKomplet does not point at it.

The worst case is in wPrawo and wLewo. Both move id first and only then touch Elementy[id] and Tasma. If the target slot is null, the exception fires after id has already changed. The strip never moves, yet the next press computes its target from the wrong id, and onKomplet will later hide pages based on that wrong value. The same applies when Tasma is missing. The failure is not only badly reported; it corrupts the pager's position.

My plan is to check before mutating. I will add one private check that takes the target page index. It reports a missing Tasma, an index outside Elementy, or a null slot, each with the pager's name and the index, and returns whether the slide may proceed. wPrawo calls it with id+1 and wLewo with id-1, right after their existing bounds checks and before id++ or id--. On failure they return with id untouched. The existing early return at the last or first page stays first, so reaching an edge is still silent, as it should be.

The index check compares against Elementy.Length rather than ilosc on purpose. ilosc is a public field that the bound in wPrawo relies on. If someone sets it larger than the array, today wPrawo would index past the end. With the check, that mismatch becomes a message stating both the page count and ilosc. I considered clamping ilosc instead, but that would silently change a public value a caller set, which hides the mistake rather than reporting it.

In Start, a null or empty Elementy is now reported, ilosc is set to 0, and the method returns. With ilosc at 0, wPrawo's test id>=ilosc-1 is id>=-1, which holds for any non-negative id, and wLewo returns for id<=0. The pager therefore stays inert instead of throwing on every press. The foreach becomes an indexed loop so that a null slot can be named by its position; the remaining pages are still hidden. Elementy[0] is only shown when it exists. A missing Nazwa_Label is reported together with the Textid it would have displayed, and Start continues to set up the pages, because a missing title is no reason to break paging.

The IloscPrzystepnych setter currently stores the value and then unconditionally uses MozeszKupicLabel. The item store code increments and resets this counter through the property and reads it back, so the stored value must survive even without a label. I keep the assignment to IloscPrzystepnychTemp first. After it, a null label logs an error that includes the count and returns. The getter still returns what was set, so the read-modify-write increment from the store keeps working.

onKomplet walks Elementy and deactivates everything except id. A null slot there would throw in the tween's completion callback, far from the cause. Start already reports null slots, so here I only skip them with trans!=null. A second message per slide would be noise. The index counter still advances for every entry, so positions stay aligned with id.

ResetOkna waits 0.6 seconds and then toggles Tasma.parent. If Tasma is unassigned or sits at the root, that throws inside a coroutine. I add a check after the wait, since Tasma could change during those 0.6 seconds. It says which of the two is missing and ends the coroutine with yield break. The print after the toggle stays as it is.

For a concrete case, take Elementy = new Transform[3] with slot 1 never filled, so ilosc is 3 and id starts at 0. Today wPrawo passes the bound, because 0 >= 2 is false. It sets id to 1 and throws NullReferenceException on Elementy[1].gameObject, leaving id at 1 with the strip still at x = 0. With the change, the check for target 1 logs that page 1 is not assigned. id stays 0, no sound plays and no tween starts. Start will also have reported slot 1 while hiding pages.

A second case uses a correctly wired pager with two pages. wPrawo from id 0 passes the check, and id becomes 1. The tween still targets x = -500 with the current y. This is what the shop test expects after a slide, so the normal path is unchanged. With Elementy empty, Start used to throw on Elementy[0]. It now logs once, and every later wPrawo or wLewo returns at the existing bound check.

A test should pin down several things. A pager with a null middle slot keeps id at 0 after wPrawo, and its Tasma stays where it was. An empty Elementy leaves ilosc at 0 without throwing from Start. Setting IloscPrzystepnych with no label stores the value and returns it from the getter. The existing assertions on a fully built shop pager, the hidden counter label and the -500 offset must keep passing. Messages go through Debug.LogError with the component as context, so clicking them in the console selects the offending object. All messages start with the pager's name so that several pagers in one shop can be told apart. The comments on Start and the setter are updated so they no longer claim a precondition that is now checked.

@@ -29,7 +29,8 @@
 	public UILabel MozeszKupicLabel;
 	/// <summary>
 	/// Setter stores the value, hides the label for zero or negative counts, and otherwise shows it
-	/// with the number as its text.
+	/// with the number as its text. Without a label the value is still stored and an error is
+	/// reported.
 	/// </summary>
 	public int IloscPrzystepnych
 	{
@@ -37,6 +38,11 @@
 		set
 		{
 			IloscPrzystepnychTemp = value;
+			if(MozeszKupicLabel==null)
+			{
+				Debug.LogError("Przewijak '"+name+"': MozeszKupicLabel is not assigned, cannot show the count "+value+".", this);
+				return;
+			}
 			if(value<=0)
 			{
 				MozeszKupicLabel.gameObject.SetActive(false);
@@ -106,19 +112,38 @@
     IEnumerator ResetOkna()
     {
         yield return new WaitForSeconds(0.6f);
+        if(Tasma==null || Tasma.parent==null)
+        {
+            Debug.LogError("Przewijak '"+name+"': Tasma "+(Tasma==null?"is not assigned":"has no parent")+", the window cannot be reset.", this);
+            yield break;
+        }
         Tasma.parent.gameObject.SetActive(false);
         yield return new WaitForFixedUpdate();
         Tasma.parent.gameObject.SetActive(true);
         print("AHAHAHA");
     }
 	/// <summary>
-	/// Elementy needs at least one entry, since index 0 is shown after all pages are hidden; ilosc
-	/// is the upper bound that wPrawo checks id against.
+	/// Index 0 is shown after all pages are hidden; ilosc is the upper bound that wPrawo checks id
+	/// against. An empty Elementy is reported and leaves ilosc at 0, so paging stays disabled.
+	/// Missing labels and unassigned pages are reported by name and index.
 	/// </summary>
 	void Start()
 	{
-		Nazwa_Label.text=Org.instance.Teksty[Textid];
+		if(Nazwa_Label==null)
+		{
+			Debug.LogError("Przewijak '"+name+"': Nazwa_Label is not assigned, the title text "+Textid+" is not shown.", this);
+		}
+		else
+		{
+			Nazwa_Label.text=Org.instance.Teksty[Textid];
+		}
 		
+		if(Elementy==null || Elementy.Length==0)
+		{
+			Debug.LogError("Przewijak '"+name+"': Elementy is empty, there is no page to show and paging is disabled.", this);
+			ilosc = 0;
+			return;
+		}
 		ilosc = Elementy.Length;
 		
 
@@ -127,11 +152,43 @@
          }
 
 
-        foreach (Transform trans in Elementy)
-		{
-			trans.gameObject.SetActive(false);
-		}
-		Elementy[0].gameObject.SetActive(true);
+		for (int i = 0; i < Elementy.Length; i++)
+		{
+			if(Elementy[i]==null)
+			{
+				Debug.LogError("Przewijak '"+name+"': page "+i+" in Elementy is not assigned.", this);
+				continue;
+			}
+			Elementy[i].gameObject.SetActive(false);
+		}
+		if(Elementy[0]!=null)
+		{
+			Elementy[0].gameObject.SetActive(true);
+		}
+	}
+	
+	/// <summary>
+	/// Checks that the strip and the target page exist before a slide starts, reporting what is
+	/// missing. wPrawo and wLewo leave id unchanged when this returns false.
+	/// </summary>
+	bool MoznaPrzewinac(int cel)
+	{
+		if(Tasma==null)
+		{
+			Debug.LogError("Przewijak '"+name+"': Tasma is not assigned, cannot slide to page "+cel+".", this);
+			return false;
+		}
+		if(Elementy==null || cel<0 || cel>=Elementy.Length)
+		{
+			Debug.LogError("Przewijak '"+name+"': page "+cel+" is outside Elementy ("+(Elementy==null?0:Elementy.Length)+" pages), ilosc is "+ilosc+".", this);
+			return false;
+		}
+		if(Elementy[cel]==null)
+		{
+			Debug.LogError("Przewijak '"+name+"': page "+cel+" in Elementy is not assigned, cannot slide to it.", this);
+			return false;
+		}
+		return true;
 	}
 	
 	void Update()
@@ -148,6 +205,10 @@
 	public void wPrawo()
 	{
 		if(id>=ilosc-1)
+		{
+			return;
+		}
+		if(!MoznaPrzewinac(id+1))
 		{
 			return;
 		}
@@ -170,6 +231,10 @@
 	public void wLewo()
 	{
 		if(id<=0)
+		{
+			return;
+		}
+		if(!MoznaPrzewinac(id-1))
 		{
 			return;
 		}
@@ -195,7 +260,7 @@
         int i = 0;
         foreach (Transform trans in Elementy)
         {
-            if(i!=id)
+            if(i!=id && trans!=null)
             {
                 trans.gameObject.SetActive(false);
             }
